A part record carries nine dimension values, but they can only be reached through nine separately named members. Any code that has a dimension number in hand, or wants to treat all nine alike, has to spell out each member and repeat the same steps nine times, which makes it easy to skip one or pair a number with the wrong value. Let callers read and set a dimension by its number, and find out how many there are. A number outside the range must fail clearly. The existing members and the serialized contract must stay as they are.

The record exposes its dimensions as DIM_VALUE_1 to DIM_VALUE_9, independent nullable decimals, any of which may be set without the others. That is a sensible wire shape, but the position of a dimension exists only inside a member name. If a caller holds the number 3, nothing on the record turns it into DIM_VALUE_3, so the caller has to bring its own switch or write out nine near-identical statements.

This cost is real in the program. The code that updates a part and the code that builds the part master parameters test individual dimension members for null and pass them on under the matching column name, one member at a time. Repetition like that goes wrong quietly: a DIM_VALUE_6 pasted where DIM_VALUE_7 belongs still compiles, because every one of them is a decimal?. I want the pairing of number and member written down once, next to the members it describes.

I will add two methods, GetDimValue and SetDimValue, each a plain switch over the number, and a public constant DIM_VALUE_COUNT so that a loop need not hard-code nine. Numbering starts at 1, because the member names do. A zero-based scheme would make number 3 mean DIM_VALUE_4, which is exactly the sort of mismatch I am trying to remove. The switch is longer than reflection on a composed name, but the compiler checks each member it mentions and a rename cannot break it silently.

The obvious alternative is to replace the nine members with an array or list. That would change the data contract and every caller that uses the names, so it is out. An indexer would read nicely, but it is a property, and any code that walks the properties of a record by reflection would meet one that needs an argument. I do not know that such code exists here; methods avoid the question. They also state their purpose at the call site, where info[3] on a whole part record would say little.

The class is marked DataContract and its members opt in with DataMember. Methods and constants are not data members, so the serialized form gains nothing and the nine values travel under the names they have today. One limit follows: a client working from a proxy generated from the service contract will not get the methods, only code that references this assembly will. That is acceptable, since the handling that benefits is probably on the server side.

Take a record where DIM_VALUE_3 is 12.5 and the other dimensions are null. Today a caller that holds the number 3 must choose the member itself to get 12.5. With the new method, GetDimValue(3) returns 12.5 and GetDimValue(4) returns null, the same null that DIM_VALUE_4 holds. SetDimValue(9, 40) leaves DIM_VALUE_9 at 40, and SetDimValue(9, null) clears it again. There is no second store behind the methods, so a value written by number is at once readable by name, and the other way round.

Numbers outside 1 to 9 need a decision. Returning null for 0 or 10 would look just like a dimension that was left out, and an off-by-one loop would pass unnoticed. Both methods therefore throw ArgumentOutOfRangeException, carrying the offending number and the allowed range, and the setter changes nothing in that case. The methods do not judge the values themselves: the shape validation already has its own view of zero and negative dimensions, and a -1 should pass through untouched.

A test should give each of the nine members a different value and check that every number returns its own member, since a swapped case is the likeliest slip. It should do the same through the setter, confirm that null goes in and comes out, and check that 0 and 10 throw from both methods. Serializing a filled record and finding no new element would pin down the contract. I will also mention access by number in the file header and in the comment on the dimension members, so that someone reading the nine names learns there is another way in.

@@ -3,6 +3,8 @@
  * dimension values, weight, cost, dates and flags. Most members are nullable so a caller can leave
  * them out. OPERATION_ID, REV_NO_INDEX, SHAPE_ID, PART_TYPE_ID and WEIGHT_UOM_ID are plain ints
  * that read back as 0 when absent. Part carries one of these records in PartInfo.
+ * The dimension values can also be read and set by number; this is a convenience for code that
+ * references this assembly and is not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     [DataContract]
     public class PartInfo
     {
+        /// <summary>
+        /// Number of dimension values on the record; dimension numbers run from 1 to this value.
+        /// </summary>
+        public const int DIM_VALUE_COUNT = 9;
         [DataMember]
         public int OPERATION_ID { get; set; }
         /// <summary>
@@ -29,7 +35,7 @@
         public string COMMENT_ON_CURRENT_STATUS { get; set; }
         /// <summary>
         /// DIM_VALUE_1 to DIM_VALUE_9 are independent nullable decimals, so any of them may be set
-        /// without the others.
+        /// without the others. GetDimValue and SetDimValue reach the same members by number.
         /// </summary>
         [DataMember]
         public decimal? DIM_VALUE_1 { get; set; }
@@ -125,5 +131,43 @@
         public decimal? PERCENT_COMPLETED { get; set; }
         [DataMember]
         public string SIZE_DIMENSIONS { get; set; }
+        /// <summary>
+        /// Returns the DIM_VALUE_ member with the given number, or null when it is not set.
+        /// </summary>
+        public decimal? GetDimValue(int number)
+        {
+            switch (number)
+            {
+                case 1: return DIM_VALUE_1;
+                case 2: return DIM_VALUE_2;
+                case 3: return DIM_VALUE_3;
+                case 4: return DIM_VALUE_4;
+                case 5: return DIM_VALUE_5;
+                case 6: return DIM_VALUE_6;
+                case 7: return DIM_VALUE_7;
+                case 8: return DIM_VALUE_8;
+                case 9: return DIM_VALUE_9;
+                default: throw new ArgumentOutOfRangeException("number", number, "Dimension number must be from 1 to " + DIM_VALUE_COUNT + ".");
+            }
+        }
+        /// <summary>
+        /// Sets the DIM_VALUE_ member with the given number; null clears it.
+        /// </summary>
+        public void SetDimValue(int number, decimal? value)
+        {
+            switch (number)
+            {
+                case 1: DIM_VALUE_1 = value; break;
+                case 2: DIM_VALUE_2 = value; break;
+                case 3: DIM_VALUE_3 = value; break;
+                case 4: DIM_VALUE_4 = value; break;
+                case 5: DIM_VALUE_5 = value; break;
+                case 6: DIM_VALUE_6 = value; break;
+                case 7: DIM_VALUE_7 = value; break;
+                case 8: DIM_VALUE_8 = value; break;
+                case 9: DIM_VALUE_9 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Dimension number must be from 1 to " + DIM_VALUE_COUNT + ".");
+            }
+        }
     }
 }
